The destination pickers for roaming, chasing, retreating and wandering near the post all check that navmesh lies near a random point, but then store the raw random point, not the walkable point they found. That point sits at the agent's current height and can be up to the sample radius away from the mesh. On slopes, ramps or ledges the arrival check may then never be met, because a height gap alone keeps it false. Designers need a per-agent option to store the point on the navmesh instead. Existing prefabs must keep today's behaviour unless they turn it on.

There are four Select tasks: SelectRoamingDest, SelectDestNearerPlayer, SelectDestAwayFromPlayer and SelectDestNearPost. Each builds a candidate with _RandomPos2D, which offsets x and z and keeps the input y. Each then calls NavMesh.SamplePosition with kSamplePosDist and NavMesh.AllAreas. If the sample succeeds, the task assigns the candidate to _nav.destination and returns true. The NavMeshHit is filled but never read. The comment in SelectRoamingDest says this outright: the random point is stored, not the sampled hit, and sampling only checks that navmesh is close by.

This matters because of how arrival is decided. _ReachDest compares the squared 3D distance from _rb.position to the destination with distThres squared, which is 0.2 squared, or 0.04. Its comment notes that a height gap alone keeps it false. Suppose the agent stands on a ramp with its body at y = 1 and rolls the point (3, 1, 0), while the mesh under that spot is at y = 0. SamplePosition finds the mesh well within 2 metres and accepts the point. If the agent hands that point back as given, a body walking on the mesh can never get closer than about one metre vertically. The squared distance stays at 1 or more, well above 0.04, so _ReachDest stays false. MoveToDest then keeps pushing toward nextPosition and never enters its stop branch. For SelectDestNearPost the centre is _spawnPost, which holds the spawn height, so the same gap appears whenever the ground around the post is not flat. Whether the navmesh agent quietly projects the destination internally probably varies, and the code should not depend on it.

What I want is for the picker to be able to store hit.position, the point on the mesh nearest the candidate. It must be a choice, not a silent change. Existing enemies have been tuned with the current behaviour, and a snapped point can move a destination by up to kSamplePosDist, so I default the option to off. It becomes a public serialized bool with a tooltip, placed next to _roamRandomDistance with the other roaming settings. Prefabs saved before this get false when they load, which is exactly today's behaviour.

All four tasks repeat the same block: declare a NavMeshHit, sample, assign, return true. Adding a ternary on the new flag in four places would spread the decision around. Instead I fold the block into one private helper. It takes a candidate, samples it with kSamplePosDist, returns false when there is no mesh, and otherwise assigns either the hit position or the candidate depending on the flag. It returns true in that case. The sample call keeps the same arguments, so acceptance and rejection do not change. The only difference is which vector ends up in _nav.destination.

In SelectRoamingDest and SelectDestNearPost the sampling block is the tail of the method, so each reduces to returning the helper's result. Both comments need rewording. The roaming comment currently says the random point itself is stored, which stops being true when the flag is on. The near-post comment should say the point is only accepted when navmesh is close, and may be snapped.

The two player-relative pickers run an outer loop. A failed sample there means "try another round", not "return false". So the helper goes in the same spot as the old if, and its true result still returns true right away. A false result still falls out of the if to the next iteration of t. The inner angle and distance loop is untouched. The comment in SelectDestNearerPlayer says a round with no passing point, or no navmesh near it, moves on, and that stays accurate.

One edge case deserves thought. In SelectDestNearerPlayer the 45 degree test and the closer-than-the-agent test run on the raw candidate. A snapped hit can lie up to 2 metres from that candidate, so in rare cases the stored destination sits slightly outside the cone, or a little less close to the player than the test demanded. I do not want to re-test the hit. Doing so would change how many rounds succeed, and the checks are heuristics anyway. The snapped point is still on walkable ground near a point that passed. The same reasoning holds for SelectDestAwayFromPlayer. For SelectDestNearPost the snapped point can fall slightly outside the maxDist disk around _spawnPost for the same reason.

A second edge case concerns what _rb.position refers to. Snapping helps arrival only if the rigidbody's position is near the mesh surface when the agent stands on it. That is probably so for these agents, since Awake puts both the destination and nextPosition at the transform position and _ReachDest is expected to report arrival right away. If a prefab's pivot sat high above its feet, snapping would not close the gap, and the flag should simply stay off for it.

Nothing outside the file changes. The tasks keep their names, signatures and bool results, so behaviour-tree scripts that call SelectRoamingDest or SelectDestNearPost(maxDist) still bind. OnBeHit, OnHit, basicData and Tr are not touched, and subclasses such as MobAgent go on inheriting the pickers unchanged. kSamplePosDist keeps its value and its doc comment stays true: a candidate with no navmesh within that distance is still rejected.

Here are two concrete cases. First, flag off, body at (0, 1, 0), candidate (3, 1, 0), mesh hit at (3, 0, 0). The result is true and the destination is (3, 1, 0), exactly as now. Second, flag on with the same inputs. The result is true and the destination is (3, 0, 0). With a body resting at (3, 0, 0.1), the squared distance is 0.01, which is under 0.04, so _ReachDest reports arrival. With the first destination it would be 1.01. When SamplePosition fails, both settings return false and leave _nav.destination as it was.

A test should pin down four things. With the flag off, every picker stores a destination whose y equals its centre's y. With the flag on, the stored destination equals the hit position on a sloped mesh. With no mesh in range, both settings fail and leave the previous destination unchanged. For the player-relative pickers, a maxTry of zero still returns false without touching the destination.

@@ -32,6 +32,10 @@
 
         [Tooltip("used in random roadming")]
         public float _roamRandomDistance = 5f;
+        [Tooltip(
+            "when on, destination pickers store the nearest navmesh point instead of the raw random point\nkeeps the destination on walkable ground so arrival can be detected on slopes and ledges"
+        )]
+        public bool _snapDestToNavMesh = false;
         [Tooltip("will drop out when this dies")]
         public GameObject _dropLoot;
         [Tooltip("when nav.nextPosition is above rb.position by this much, will apply _upwardSpd")]
@@ -224,16 +228,10 @@
         public bool SelectRoamingDest()
         {
             // A random spot in a horizontal disk of radius _roamRandomDistance, at the current
-            // height. The random point itself is stored, not the sampled hit; sampling only checks
-            // that navmesh lies within kSamplePosDist of it.
+            // height. It is accepted only when navmesh lies within kSamplePosDist of it. The random
+            // point itself is stored, unless _snapDestToNavMesh asks for the sampled hit instead.
             Vector3 dest = _RandomPos2D(_tr.position, _roamRandomDistance);
-            NavMeshHit hit;
-            if (NavMesh.SamplePosition(dest, out hit, kSamplePosDist, NavMesh.AllAreas)) {
-                _nav.destination = dest;
-                return true;
-            }
-
-            return false;
+            return _TrySetDest(dest);
         }
 
         [Task]
@@ -283,9 +281,7 @@
                     continue;
                 }
 
-                NavMeshHit hit;
-                if (NavMesh.SamplePosition(curDest, out hit, kSamplePosDist, NavMesh.AllAreas)) {
-                    _nav.destination = curDest;
+                if (_TrySetDest(curDest)) {
                     return true;
                 }
             }
@@ -320,9 +316,7 @@
                     continue;
                 }
 
-                NavMeshHit hit;
-                if (NavMesh.SamplePosition(curDest, out hit, kSamplePosDist, NavMesh.AllAreas)) {
-                    _nav.destination = curDest;
+                if (_TrySetDest(curDest)) {
                     return true;
                 }
             }
@@ -448,16 +442,11 @@
         public bool SelectDestNearPost(float maxDist)
         {
             // The radius is drawn between kGizmoSize (0.3) and maxDist. A point is then picked
-            // inside a disk of that radius around the spawn post.
+            // inside a disk of that radius around the spawn post, accepted only when navmesh lies
+            // within kSamplePosDist of it, and snapped onto the mesh when _snapDestToNavMesh is on.
             float randDist = Random.Range(kGizmoSize, maxDist);
             Vector3 dest = _RandomPos2D(_spawnPost, randDist);
-            NavMeshHit hit;
-            if (NavMesh.SamplePosition(dest, out hit, kSamplePosDist, NavMesh.AllAreas)) {
-                _nav.destination = dest;
-                return true;
-            }
-
-            return false;
+            return _TrySetDest(dest);
         }
 
         [Task]
@@ -481,6 +470,24 @@
             curPos.z += randDir.y;
 
             return curPos;
+        }
+
+        /// <summary>
+        /// Accepts the candidate only when navmesh lies within kSamplePosDist of it and then makes
+        /// it the nav destination. With _snapDestToNavMesh on, the sampled navmesh point is stored
+        /// instead of the candidate, so the destination sits on walkable ground and _ReachDest is
+        /// not kept false by a height gap. Returns false and leaves the destination untouched when
+        /// no navmesh is near.
+        /// </summary>
+        private bool _TrySetDest(Vector3 candidate)
+        {
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(candidate, out hit, kSamplePosDist, NavMesh.AllAreas)) {
+                return false;
+            }
+
+            _nav.destination = _snapDestToNavMesh ? hit.position : candidate;
+            return true;
         }
 
         private Vector3 _GetFacingDir2D()
